The two ways of building a PaymentCard each assign the same nine fields on their own, the fixed and daily rewards are converted and sorted by two identical pipelines, and TotalRewards walks both reward arrays with nearly the same loop. A new field, a different sort order or another rule for what counts as gold has to be written twice, and a missed copy leaves a wrong card or a wrong price. Each of these rules should be stated once. Public members, reward order, gold totals and offer pricing must stay exactly as they are.

The flatbuffer constructor assigns nine fields one at a time from fbs, and the value constructor takes the same nine values as parameters and assigns the same fields. Nothing ties the two lists together. If someone adds a tenth field and updates only one constructor, the code still compiles unless the field is checked some other way, and cards built through the other constructor silently carry a default value. That is the main weakness I want to remove.

Inside the flatbuffer constructor there is a second copy. The fixed rewards and the daily rewards both go through Enumerable.Range, a Select that builds a GameItem, an OrderBy on Id and a ToArray. Only the length and the accessor differ. The comment that explains why sorting matters and why a stable sort is relevant stands above the first pipeline only, so a reader of the second one has to notice that it applies there too.

TotalRewards has the third copy. Both loops test item.Id against ItemIds.GoldTokens and add to the same reward variable, and the only real difference is that the daily loop multiplies by _durationDays. This total also prices the offer, because the flatbuffer constructor passes TotalRewards().Quantity into the CurrencyCost. If the definition of a gold entry changed in one loop and not in the other, the displayed total and the price would both be wrong.

For the constructors I chain the flatbuffer one to the value one with this(...). The value constructor already stores its arguments as given, so it is the natural single place for the assignments. A shared initialisation method would be the obvious alternative, but a method cannot assign readonly fields, so it would rule out that protection for these nine. Chaining has no such cost and leaves both public signatures as they are.

The body of the flatbuffer constructor then holds only the _offer assignment. The ordering requirement stated there today is that the reward arrays and _durationDays must be set before TotalRewards runs. With chaining, C# guarantees this, because the value constructor finishes before the body starts. I reword the comment to say so, since its present wording warns about an order that a later reader could no longer break by moving lines within that body. The value constructor still leaves _offer and _userState alone, so its summary stays true, and I only add that it now also receives arrays that are already sorted.

For the conversion I add a private static SortedRewards that takes a length and a Func<int, GameItem>. It has to be static because a constructor initializer cannot use the instance. I pass a delegate that returns a finished GameItem rather than the raw flatbuffer element, so the helper does not depend on the element type, and each null-forgiving access stays beside the accessor it belongs to. Func comes from System and the rest is the LINQ already in use. The sorting explanation moves to the helper, where it covers both arrays.

The order in which fbs is read does not change either. Constructor arguments are evaluated from left to right, and I pass them in the order of the present assignments, so HighriseId, StoreId and DurationDays come first, then the two reward vectors, then the remaining four values. ToArray forces the query inside the helper, so no lazy read is left over for later. As an example, take fixed rewards that arrive with Ids B, A, B, where A sorts before B. The present pipeline yields A, then the first B, then the second B, and the helper yields the same, because it applies the same stable OrderBy.

For the total I add GoldQuantity, which sums the gold entries of one array, and TotalRewards becomes the fixed sum plus the daily sum times _durationDays. Take a fixed entry of 100 gold, daily gold entries of 10 and 5, a daily entry of 7 of some other item, and a duration of 30 days. The present loops compute 100 + 300 + 150 = 550. The new expression computes 100 + 15 * 30 = 550, and the entry of 7 is skipped in both cases. Empty arrays give 0 in both versions.

Multiplying once after the sum instead of once per entry deserves a check on overflow. In the default unchecked context, int arithmetic wraps modulo 2^32, and multiplication distributes over addition there, so the results agree even when they wrap. Two daily entries of 50,000,000 gold over 30 days come to -1,294,967,296 in both forms. This is also why I keep a plain loop in the helper: Enumerable.Sum adds in a checked context and would throw where the present code wraps. Such totals are unrealistic, but a refactoring should not introduce a new exception.

Callers should notice nothing. The payment card cell sets its label from card.Title, and Title still receives fbs.Title, now by way of the value constructor. I leave the UserState property and UpdateUserState alone, because per-user state arrives separately and takes no part in this duplication. Both helpers are private, so the public surface does not grow.

A test should pin down the points where the two forms could drift apart. With the value constructor it can build a card with gold and other items in both arrays, check the 550 total from the example above, and check that the arrays come back in the order they were passed. With a flatbuffer card it should check all nine values, so that swapped arguments of the same type, such as Title and ImageUrl, are caught. It should also check that both reward arrays are sorted by Id, with entries of equal Id in their sent order.

@@ -3,7 +3,7 @@
  * days, with per-user state supplied later through UpdateUserState. The flatbuffer constructor
  * converts both reward vectors into GameItem arrays sorted by Id, then prices the _offer field
  * from the gold total that TotalRewards computes. The value constructor stores its arguments as
- * given.
+ * given; the flatbuffer constructor chains to it, so those fields are assigned in one place.
  */
 using System;
 using System.Linq;
@@ -36,35 +36,19 @@
 			private set => _userState = value;
 		}
 
-		public PaymentCard(fbs.shop.PaymentCard fbs) {
-			_highriseId = fbs.HighriseId;
-			_storeId = fbs.StoreId;
-			_durationDays = fbs.DurationDays;
-
-			// Sorting by Id makes the order independent of the order the server sent; OrderBy is
-			// stable, so entries with equal Ids keep their relative order.
-			_fixedRewards = Enumerable.Range(0, fbs.FixedRewardsLength)
-				.Select(i => new GameItem(fbs.FixedRewards(i)!.Value))
-				.OrderBy(it => it.Id)
-				.ToArray();
-
-			_dailyRewards = Enumerable.Range(0, fbs.DailyRewardsLength)
-				.Select(i => new GameItem(fbs.DailyRewards(i)!.Value))
-				.OrderBy(it => it.Id)
-				.ToArray();
-
-			_title = fbs.Title;
-			_imageUrl = fbs.ImageUrl;
-			_dailyResetHours = fbs.DailyResetHours;
-			_badgeText = fbs.BadgeText;
-			// This must come after the reward arrays and _durationDays are assigned, because
-			// TotalRewards reads them.
+		public PaymentCard(fbs.shop.PaymentCard fbs) : this(
+			fbs.HighriseId, fbs.StoreId, fbs.DurationDays,
+			SortedRewards(fbs.FixedRewardsLength, i => new GameItem(fbs.FixedRewards(i)!.Value)),
+			SortedRewards(fbs.DailyRewardsLength, i => new GameItem(fbs.DailyRewards(i)!.Value)),
+			fbs.Title, fbs.ImageUrl, fbs.DailyResetHours, fbs.BadgeText) {
+			// TotalRewards reads the reward arrays and _durationDays, which the chained constructor
+			// has already assigned.
 			_offer = new PaymentCardOffer(fbs, new CurrencyCost(TotalRewards().Quantity));
 		}
 		
 		/// <summary>
 		/// The arrays are kept as passed and are not sorted, and _offer and _userState are not set
-		/// here.
+		/// here. The flatbuffer constructor chains to this one with arrays it has already sorted.
 		/// </summary>
 		public PaymentCard(string highriseId, string storeId, int durationDays, GameItem[] fixedRewards, GameItem[] dailyRewards, string title, string imageUrl, int dailyResetHours, string badgeText) {
 			_highriseId = highriseId;
@@ -79,25 +63,23 @@
 		}
 
 		/// <summary>
+		/// Sorting by Id makes the order independent of the order the server sent; OrderBy is
+		/// stable, so entries with equal Ids keep their relative order.
+		/// </summary>
+		private static GameItem[] SortedRewards(int length, Func<int, GameItem> read) {
+			return Enumerable.Range(0, length)
+				.Select(read)
+				.OrderBy(it => it.Id)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Only gold token entries count: each fixed one once, each daily one times the duration,
 		/// so 100 fixed plus 10 daily over 30 days gives 100 + 300 = 400; other item ids add
 		/// nothing.
 		/// </summary>
 		public GameItem TotalRewards() {
-			int reward = 0;
-			for (var i = 0; i < FixedRewards.Length; ++i) {
-				var item = FixedRewards[i];
-				if(item.Id == ItemIds.GoldTokens) {
-					reward += item.Quantity;
-				}
-			}
-
-			for (var i = 0; i < DailyRewards.Length; ++i) {
-				var item = DailyRewards[i];
-				if (item.Id == ItemIds.GoldTokens) {
-					reward += item.Quantity * _durationDays;
-				}
-			}
+			int reward = GoldQuantity(FixedRewards) + GoldQuantity(DailyRewards) * _durationDays;
 
 			return new GameItem(ItemIds.GoldTokens, reward);
 		}
@@ -105,5 +87,17 @@
 		public void UpdateUserState(UserPaymentCardState state) {
 			_userState = state;
 		}
+
+		// A plain loop rather than Enumerable.Sum, which throws on overflow instead of wrapping.
+		private static int GoldQuantity(GameItem[] rewards) {
+			int quantity = 0;
+			foreach (var item in rewards) {
+				if (item.Id == ItemIds.GoldTokens) {
+					quantity += item.Quantity;
+				}
+			}
+
+			return quantity;
+		}
 	}
 }
